Every exam test shares one hand-written JSON literal. Covering a case it doesn't contain means writing another long string with hand-escaped quotes, so several cases go untested:

- an exam with a single question, where the first and last question are the same;
- a fully correct submission;
- a question that uses all six option letters;
- topic text containing quotes or backslashes;
- a file that decrypts cleanly but holds malformed JSON.

The test suite needs a readable way to describe questions and turn them into a valid question file, and it should then cover each of these cases. The existing checks must stay as strict as they are today.

The exam tests depend on one constant, `Exam`. It is a concatenated string literal holding three JSON objects, with every quote escaped by hand. `WriteExam` encrypts whatever JSON it is given and writes it under `Temp` by name. The question tests feed it `Exam`, except the bad-file test, which bypasses it and writes Base64 of zero bytes directly. So everything the control is tested against comes from that one literal. Anything outside it would need another literal of the same shape, such as an exam with one question, a question using E and F, or a topic with a quote in it. Writing one by hand is error-prone and unpleasant to read, and nobody has done it.

The gaps follow from that.

`QuestionsLoadMoveAndRecord` checks the boundary messages "已经为最后一道题目" and "已经为第一道题目" only on a three-question exam. There the first and last question are different. The degenerate case is a one-question exam, where the index is at both ends at once. It is the one most likely to trip an off-by-one, and it is not covered.

`SubmitScoresTheQuestionOnScreenAndShowsAnalysis` checks a partial score of 7 only. No test submits a completely correct set.

Every question in `Exam` leaves E and F empty, so the six-letter layout is never exercised. Question 3 only checks option texts, not the control type. Nothing checks that text with JSON-significant characters reaches `txttopic` intact.

`BadQuestionFileShowsTheErrorAndNoQuestion` covers two failures: a file whose bytes do not decrypt, and a missing file. It does not cover a file that decrypts correctly but whose JSON is broken. That failure happens later in the load, probably in the JSON parsing rather than the decryption, so it is worth pinning to the same single "异常:" message.

The outcome I want is a small builder inside the test class. One helper, `Question`, takes the index, type, topic, answer, analysis text, score and up to six option texts, and returns one question object. A second, `ExamOf`, joins such objects into the array `WriteExam` expects. A tiny `Json` helper quotes a string and escapes backslashes and double quotes. Those are the only characters the test data needs, and the comment will say exactly that rather than claim full JSON escaping.

The builder keeps the key order used in `Exam`: index, topic, type, answer, analyticDesc, A to F, score. It writes every letter from A to F and gives missing ones an empty text. I choose that over omitting missing letters, as question 3 of `Exam` does. Question 1 shows that an empty text such as its D is accepted and gets no control. So always writing all six keys relies only on behaviour the existing tests already pin down.

Index and score are passed as ints and written as JSON strings, because `Exam` stores "1" and "2" rather than numbers. The loader probably expects strings there. More than six options cannot be represented in the format, so the builder throws an ArgumentException rather than silently dropping any.

I considered rewriting `Exam` itself with the builder. I leave it as is. Its exact text, including question 3 without C to F keys, is what the existing tests have always loaded. Changing it would quietly change what those tests prove. Instead, its summary gains a sentence pointing to the builder for other exams, and the file header mentions `Question` and `ExamOf` next to `WriteExam`.

An example of the builder's output: `Question(1, "判断题", "水是湿的", "A", "常识", 5, "对", "错")` gives {"index":"1","topic":"水是湿的","type":"判断题","answer":"A","analyticDesc":"常识","A":"对","B":"错","C":"","D":"","E":"","F":"","score":"5"}. Passing that through `ExamOf` wraps it as a one-element array. Today the same exam needs a hand-escaped literal. For text, `Json` turns the topic 含 "引号" 和 \ 的题目 into a quoted value where the quote appears as \" and the backslash as \\. A hand-written literal would need both doubled again for C#.

The new tests are as follows.

`SingleQuestionExamRefusesBothDirections` loads the one-question exam above. It expects "1 / 1" from `lblIndex` and `lblTotal`, and options "A.对" and "B.错". It expects exactly one "已经为最后一道题目" for Descending and exactly one "已经为第一道题目" for Ascending. The index stays "1" and the topic stays on screen.

`SubmitGivesFullMarksWhenEveryAnswerIsRight` reuses `Exam` and chooses B, AC and A. It expects "本次考了10分", the sum 2 + 3 + 5. It pairs with the existing 7-point test, where only question 2 is wrong.

`BuiltExamShowsSixOptionsAndQuotedText` covers the other gaps with a two-question built exam:

- question 1 is 多选题 with options "1" to "6", answer ACF and 6 points, with the quoted topic above;
- question 2 is 单选题 with only 是 and 否, answer A and 4 points.

The test checks that the topic reads back exactly and that the six options are "A.1" through "F.6", all CheckBoxes. It chooses A, C and F, moves on, and checks that question 2 has only two RadioButtons. It chooses the wrong B and submits, expecting "本次考了6分". Question 2 is on screen, and the existing submit test shows the on-screen choice is scored, so it counts as wrong. Going back to question 1 must then read "ACF" from `Chosen`.

Two smaller additions sharpen existing tests. In the move test, question 3 is a 判断题, and its options now also get asserted as RadioButtons, matching what question 1 already checks. In the bad-file test, `WriteExam("badjson", "[{\"index\":")` writes properly encrypted but truncated JSON. Loading it must produce a single message starting with "异常:" and leave `Options(uc)` empty, the same contract as the other two failures.

Each new test uses its own file name ("single", "full", "built", "badjson"). `WriteExam` already notes that files share the base directory, so distinct names keep tests from seeing each other's data. All new tests use `Show` and `CloseMessageBoxes` in the same way as the existing ones. They catch only the messages produced inside the lambda and stop the timer before the next step.

Nothing in the helpers used by other tests changes. `Call`, `Field`, `CloseMessageBoxes`, `Show`, `WriteExam`, `Text`, `Options`, `Choose` and `Chosen` keep their signatures and behaviour. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * Call and Field reach protected event handlers and private fields by reflection.
  * CloseMessageBoxes closes and records any MessageBox a control shows, and Show hosts a control in
  * a visible form so it has a handle and a size. The question tests write an encrypted question
- * file with WriteExam and load it through Initialize. They then use Text, Options, Choose and
+ * file with WriteExam and load it through Initialize; Question and ExamOf build the JSON for
+ * exams other than the fixed Exam. They then use Text, Options, Choose and
  * Chosen to find child controls by name and to read or set what is on screen.
  */
 using System;
@@ -147,6 +148,7 @@
         /// <summary>
         /// Three questions worth 2, 3 and 5 points, with answers B, AC and A. An empty option text
         /// such as D of question 1 gets no control, and question 3 defines only A and B.
+        /// Tests that need other questions build them with Question and ExamOf instead.
         /// </summary>
         const string Exam = "[" +
             "{\"index\":\"1\",\"topic\":\"1+1=?\",\"type\":\"单选题\",\"answer\":\"B\",\"analyticDesc\":\"1+1=2\",\"A\":\"1\",\"B\":\"2\",\"C\":\"3\",\"D\":\"\",\"E\":\"\",\"F\":\"\",\"score\":\"2\"}," +
@@ -171,6 +173,41 @@
             }
         }
 
+        /// <summary>Quotes s as a JSON string, escaping only backslashes and double quotes.</summary>
+        static string Json(string s)
+        {
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds one question object with the keys in the order Exam uses. Options are given in
+        /// letter order from A; every letter up to F is written, and the missing ones get an empty
+        /// text, which gets no control just like D of question 1 in Exam.
+        /// </summary>
+        static string Question(int index, string type, string topic, string answer, string analyticDesc, int score, params string[] options)
+        {
+            if (options.Length > 6) throw new ArgumentException("A question has at most the options A to F.", "options");
+            StringBuilder json = new StringBuilder("{");
+            json.Append("\"index\":").Append(Json(index.ToString()));
+            json.Append(",\"topic\":").Append(Json(topic));
+            json.Append(",\"type\":").Append(Json(type));
+            json.Append(",\"answer\":").Append(Json(answer));
+            json.Append(",\"analyticDesc\":").Append(Json(analyticDesc));
+            for (int i = 0; i < 6; i++)
+            {
+                string letter = ((char)('A' + i)).ToString();
+                json.Append(",").Append(Json(letter)).Append(":").Append(Json(i < options.Length ? options[i] : ""));
+            }
+            json.Append(",\"score\":").Append(Json(score.ToString()));
+            return json.Append("}").ToString();
+        }
+
+        /// <summary>Joins question objects from Question into the array WriteExam expects.</summary>
+        static string ExamOf(params string[] questions)
+        {
+            return "[" + string.Join(",", questions) + "]";
+        }
+
         static string Text(Control owner, string name)
         {
             // Searches all descendants and takes the first match. A name that is not found throws
@@ -238,12 +275,32 @@
 
                 uc.Initialize("move", Enumeration.SelectQuestion, 3);
                 Assert.Equal(new[] { "A.对", "B.错" }, Options(uc).Select(o => o.Text));
+                Assert.All(Options(uc), o => Assert.IsType<RadioButton>(o));
                 // Moving past question 3 or before question 1 shows one message and leaves the
                 // current question on screen.
                 Assert.Equal(new[] { "已经为最后一道题目" }, CloseMessageBoxes(() => uc.Initialize("move", Enumeration.Descending, 0)));
                 uc.Initialize("move", Enumeration.SelectQuestion, 1);
                 Assert.Equal(new[] { "已经为第一道题目" }, CloseMessageBoxes(() => uc.Initialize("move", Enumeration.Ascending, 0)));
                 Assert.Equal("1", Text(uc, "lblIndex"));
+            }
+        }
+
+        [Fact]
+        public void SingleQuestionExamRefusesBothDirections()
+        {
+            WriteExam("single", ExamOf(Question(1, "判断题", "水是湿的", "A", "常识", 5, "对", "错")));
+            ucMultipleQuestion uc = new ucMultipleQuestion { Dock = DockStyle.Fill };
+            using (Show(uc))
+            {
+                uc.Initialize("single", Enumeration.Initialize, 0);
+                Assert.Equal("1 / 1", Text(uc, "lblIndex") + " / " + Text(uc, "lblTotal"));
+                Assert.Equal(new[] { "A.对", "B.错" }, Options(uc).Select(o => o.Text));
+                // The only question is both the first and the last one, so each direction shows its
+                // own single message and the question stays on screen.
+                Assert.Equal(new[] { "已经为最后一道题目" }, CloseMessageBoxes(() => uc.Initialize("single", Enumeration.Descending, 0)));
+                Assert.Equal(new[] { "已经为第一道题目" }, CloseMessageBoxes(() => uc.Initialize("single", Enumeration.Ascending, 0)));
+                Assert.Equal("1", Text(uc, "lblIndex"));
+                Assert.Equal("水是湿的", Text(uc, "txttopic"));
             }
         }
 
@@ -283,6 +340,24 @@
         }
 
         [Fact]
+        public void SubmitGivesFullMarksWhenEveryAnswerIsRight()
+        {
+            WriteExam("full", Exam);
+            ucMultipleQuestion uc = new ucMultipleQuestion { Dock = DockStyle.Fill };
+            using (Show(uc))
+            {
+                uc.Initialize("full", Enumeration.Initialize, 0);
+                Choose(uc, "B");
+                uc.Initialize("full", Enumeration.Descending, 0);
+                Choose(uc, "A", "C");
+                uc.Initialize("full", Enumeration.Descending, 0);
+                Choose(uc, "A");
+                // 2 + 3 + 5 points
+                Assert.Equal(new[] { "本次考了10分" }, CloseMessageBoxes(uc.Submit));
+            }
+        }
+
+        [Fact]
         public void BadQuestionFileShowsTheErrorAndNoQuestion()
         {
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Temp");
@@ -295,6 +370,39 @@
             Assert.Empty(Options(uc));
             // A name with no file behind it produces the same single 异常: message.
             Assert.StartsWith("异常:", Assert.Single(CloseMessageBoxes(() => uc.Initialize("missing", Enumeration.Initialize, 0))));
+            // So does a file that decrypts cleanly but holds broken JSON.
+            WriteExam("badjson", "[{\"index\":");
+            Assert.StartsWith("异常:", Assert.Single(CloseMessageBoxes(() => uc.Initialize("badjson", Enumeration.Initialize, 0))));
+            Assert.Empty(Options(uc));
+        }
+
+        [Fact]
+        public void BuiltExamShowsSixOptionsAndQuotedText()
+        {
+            WriteExam("built", ExamOf(
+                Question(1, "多选题", "含 \"引号\" 和 \\ 的题目", "ACF", "A、C、F", 6, "1", "2", "3", "4", "5", "6"),
+                Question(2, "单选题", "只有两项", "A", "第一项", 4, "是", "否")));
+            ucMultipleQuestion uc = new ucMultipleQuestion { Dock = DockStyle.Fill };
+            using (Show(uc))
+            {
+                uc.Initialize("built", Enumeration.Initialize, 0);
+                // Quotes and backslashes survive the JSON and reach the topic unchanged.
+                Assert.Equal("含 \"引号\" 和 \\ 的题目", Text(uc, "txttopic"));
+                Assert.Equal(new[] { "A.1", "B.2", "C.3", "D.4", "E.5", "F.6" }, Options(uc).Select(o => o.Text));
+                Assert.All(Options(uc), o => Assert.IsType<CheckBox>(o));
+                Choose(uc, "A", "C", "F");
+
+                // Only A and B have text here, so C to F get no control.
+                uc.Initialize("built", Enumeration.Descending, 0);
+                Assert.Equal(new[] { "A.是", "B.否" }, Options(uc).Select(o => o.Text));
+                Assert.All(Options(uc), o => Assert.IsType<RadioButton>(o));
+                Choose(uc, "B");
+
+                // 6 points for question 1, none for the wrong B on screen
+                Assert.Equal(new[] { "本次考了6分" }, CloseMessageBoxes(uc.Submit));
+                uc.Initialize("built", Enumeration.Ascending, 0);
+                Assert.Equal("ACF", Chosen(uc));
+            }
         }
     }
 }
